When the form offers a choice of database, the list of names is read only once, while the form is being built. If that read fails, the drop-down stays empty, and a database created or removed meanwhile never shows up; the only cure is to close the form and open it again. Let the user press F5 in database mode to read the list again. The current choice should survive if the name is still there, otherwise the active database is chosen again. Description and Save button must match the result, a failed read must leave the list alone, and the other modes must ignore the key.

The database constructor asks DatabaseManager for the names once, inline, and returns at once if GetDatabases gives false. After that nothing touches the items. A server that is slow to come up for a moment therefore leaves the combo with no entries for the whole life of the form, and a database added a minute later is equally absent. The user sees an empty or stale drop-down and has no key or button that would improve it.

The form already has a keyboard habit: OnKeyDown sends F9 to Apply, and the header comment says Escape cancels. F5 is the usual Windows key for reading a list again, so it fits there without a new control. A button would need the designer part of the form and a caption, which is more than this gap deserves. Retrying automatically inside the constructor is the other option, but it would delay opening and would still miss a database created after the form is up.

I want one routine that reads the names, used by the constructor and by F5 alike, so that the two cannot drift apart. The order inside matters: it asks the server first and clears the items only once the answer is good. If the read fails on F5, the entries already shown remain and the user can still choose among them. In the constructor there is nothing to clear, so a failure gives an empty combo exactly as it does now, and a success adds the same names in the same order.

Clearing the items can lose the selection, so I take cbData.Text before the read and put it back afterwards. The items are plain strings, which makes Items.Contains a sufficient test of whether the name is still offered. If it is not, the choice returns to databaseName, the name the form was opened with. I prefer that to leaving a vanished name in the box, because the user could then try to save something the server has just stopped listing.

The description and the Save button are the less obvious part. Today they are set in cbData_SelectionChangeCommitted, and that event is raised only when the user commits a choice, not when code assigns Text. After a reload that falls back to the active name, Save would otherwise stay enabled from the earlier choice. So the decision moves out of the handler into a small method that both paths call. The handler keeps its early return for the other modes and only delegates the rest.

There is one new case for that shared method. If the fresh list does not contain the active name either, and the combo accepts only listed values, assigning Text has no effect and the box stays blank. A blank text differs from databaseName, so the present comparison alone would enable Save with nothing chosen. I add a check that the text is not blank before enabling it. A choice committed from the list has a name, so for the user's own selections the outcome stays what it is now.

Take a form opened with "Main" while the server lists "Main" and "Test". The user picks "Test", and then "Archive" is created. Under the present lines F5 does nothing in this form's own key handling, and the list still holds two names. With the new behaviour the list holds three, "Test" is still chosen, the text about restarting stays, and Save stays enabled. If "Test" has been dropped instead, the reload returns to "Main", the description says that the active database matches the chosen one, and Save goes grey.

The second example is a failed first read. Today the combo has zero items until the form is closed. With F5 and a server that answers now, the names arrive, the saved text is not among them unless it is the active name, and "Main" ends up chosen with Save disabled. If the server still refuses, the reload stops before it touches anything. I show no message of my own there; the constructor shows none either, and whether GetDatabases reports its own failure still has to be checked.

The key must do nothing for objects and operation types. Their lists do not come from this read, and clearing a combo that is bound through DataSource would throw. The F5 branch therefore tests databaseName in the same way the selection handler does. Callers that open the form without arguments or with an operation type, as the ticket form and the operations forms do, notice no difference, and no public member changes.

A test should pin down four things in database mode: a new name appears after F5, a surviving choice is kept with Save enabled, a vanished choice falls back to the active name with Save disabled, and a failed read leaves the items as they were. One more should press F5 in object mode and find the list and selection untouched. The read goes to a real manager, so such tests probably need a server or a substitute for it. The header and field comments also need to mention the key, since they describe what database mode governs.

@@ -2,7 +2,8 @@
  * Offers one drop-down choice in three modes, picked by the constructor: an object (default), an
  * operation type (int constructor) or a database (string constructor). Load preselects the current
  * value, and Apply checks the choice, stores it in settings or in a property and sets DialogResult
- * to OK. The Save button and F9 both go through Apply, while Close and Escape cancel. Load and
+ * to OK. The Save button and F9 both go through Apply, while Close and Escape cancel. In database
+ * mode F5 reads the list of names again and keeps the choice if it is still listed. Load and
  * Apply first test for a non-blank databaseName, then for OperType equal to None, to tell the
  * modes apart.
  */
@@ -24,7 +25,7 @@
         ///<summary> Тип операции который будет применен в форме </summary>
         public int OperType { get; set; }
         /// <summary>
-        /// Set only by the database constructor; when non-blank it switches Load, Apply and the
+        /// Set only by the database constructor; when non-blank it switches Load, Apply, F5 and the
         /// selection handler into database mode.
         /// </summary>
         string databaseName = null;
@@ -66,11 +67,23 @@
             Text = Lang.ВыберитеБазуДанных;
             kgbObject.Values.Heading = Lang.БазаДанных;
             lblDescription.Text = Lang.ПослеСменыБазыДанныхПотребуетсяПерезапускПрограммы;
-            // If listing fails, the combo stays empty; items are plain name strings, so database
-            // mode compares cbData.Text rather than SelectedValue.
-            if(!DatabaseManager.Get(new DatabaseManagerModel()).GetDatabases(out var list)) return;
-            foreach (var item in list)            
-                cbData.Items.Add(item.Name);            
+            // If listing fails, the combo stays empty until F5 reads the names successfully.
+            FillDatabases();
+        }
+
+        /// <summary>
+        /// Reads the database names into the combo. Returns false and keeps the present items if
+        /// listing fails.
+        /// </summary>
+        private bool FillDatabases()
+        {
+            if(!DatabaseManager.Get(new DatabaseManagerModel()).GetDatabases(out var list)) return false;
+            // Items are plain name strings, so database mode compares cbData.Text rather than
+            // SelectedValue.
+            cbData.Items.Clear();
+            foreach (var item in list)
+                cbData.Items.Add(item.Name);
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -132,8 +145,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // KeyPreview is on, so F9 and Escape reach the form even while the combo has focus.
+            // KeyPreview is on, so F5, F9 and Escape reach the form even while the combo has focus.
             base.OnKeyDown(e);
+            // The other modes bind the combo to a DataSource, so only database mode reloads.
+            if(e.KeyCode == Keys.F5 && !string.IsNullOrWhiteSpace(databaseName))
+            {
+                ReloadDatabases();
+                return;
+            }
             if(e.KeyCode == Keys.F9)
             {
                 Apply();
@@ -154,13 +173,33 @@
             // active one.
             if (string.IsNullOrWhiteSpace(databaseName))
                 return;
+            UpdateDatabaseState();
+        }
+
+        /// <summary>
+        /// Reads the database names again. The chosen name is kept while it is still listed,
+        /// otherwise the active database is chosen.
+        /// </summary>
+        private void ReloadDatabases()
+        {
+            string selected = cbData.Text;
+            if(!FillDatabases()) return;
+            cbData.Text = cbData.Items.Contains(selected) ? selected : databaseName;
+            // Setting Text from code does not raise SelectionChangeCommitted.
+            UpdateDatabaseState();
+        }
+
+        /// <summary> Matches the description and the Save button to the chosen database </summary>
+        private void UpdateDatabaseState()
+        {
             if(cbData.Text == databaseName) {
                 lblDescription.Text = Lang.АктивнаяБазаСовпадаетСВыбранной;
                 kbSave.Enabled = false;
                 return;
             }
             lblDescription.Text = Lang.ПослеСменыБазыДанныхПотребуетсяПерезапускПрограммы;
-            kbSave.Enabled = true;
+            // The text can be blank after a reload that no longer lists the active database.
+            kbSave.Enabled = !string.IsNullOrWhiteSpace(cbData.Text);
         }
     }
 }
